Two plug-in tests read their received calls as soon as a minimum count has arrived, so they cannot tell whether more calls follow. The tick test fires three events and expects only two to reach OnTick. A third that arrives just after the wait would make the test flaky rather than failing, and it would also spoil the history comparison. The quote test checks every book it happens to hold but never how many there are. Both tests should read their lists only once every call from the fired events has arrived, and should then hold the exact number expected.

In the tick test, `session.Terminal.Run("fire(2) fire(3) fire(4)")` is followed by `Platform.Await("OnTick", 2)` and then a snapshot through `Platform.Received<MarketTick>("OnTick")`. The wait only guarantees that at least two calls are in. The comment says three events fire but only two OnTick calls are awaited, so the test's whole point is that the third event does not become an SHRA tick. The current lines cannot show that reliably, because a stray call arriving after the wait returns is simply never seen.

It is worse than a missed check, because it makes the test flaky. Suppose `fire(4)` did produce an SHRA OnTick. If that call lands before the snapshot, `ticks` holds three entries and the symbol assertion fails. If it lands just after, `ticks` holds two and the symbol assertion passes. The history built from those two ticks then no longer matches the three ticks the plug-in encoded, so the OnTicks comparison fails later with a confusing byte mismatch. The outcome depends on timing, and the failure points at the encoder rather than at the leaked tick.

The quote test has a milder version of the same gap. It fires `fire(6) fire(5) fire(5)`, waits for two OnDom calls and loops over whatever `Received<DomData>("OnDom")` returns. An SHRB book would probably arrive first and be caught by the loop. Nothing checks the count, though. If each SHRA quote produced two books, the wait would return after the first two, both would be valid SHRA books, and the test would pass. For example, with four books sent, the loop sees two, three or four correct books and passes either way.

What both tests need is a barrier: one more call, made after the fired events, that can only arrive once all of theirs have. `OnConnected()` is the natural choice. It is a terminal callback that becomes a single platform call, and the connection test already runs it through `Terminal.Run`. Appending it to the same Lua chunk means it runs after the last `fire` on the same thread. Since the plug-in probably forwards calls from that thread in the order they are made, its arrival means every call caused by the events is already recorded.

I considered other ways. Waiting for three OnTick calls with a timeout would turn a passing run into a slow one. A sleep before the snapshot is timing-based and still not certain. Sending a platform request such as RegisterSecurity as the barrier would mix main's request queue with calls from the Lua thread, and I cannot rely on the order between those two. OnConnected stays on the same path as the ticks and quotes.

Neither test clears the platform log, so Start's OnConnected is already counted. The barrier therefore has to be awaited as `Platform.Await("OnConnected", 2)`. I keep the existing `Await("OnTick", 2)` and `Await("OnDom", 2)` so a missing tick or book still fails at its own wait rather than only at the barrier.

With the barrier in place, the tick test's existing symbol assertion becomes exact without any new line. It compares the whole sequence, so a third tick now always fails it, right where the leak happens. In the example above, `ticks` holds three entries every run, and the failure names the extra symbol instead of a byte mismatch. The history comment should say that the encoded ticks are all the ticks that reached OnTick, since that is now what makes the byte comparison meaningful.

In the quote test, I take the snapshot into a local `books` after the barrier, assert `books.Length` is 2, and loop over the same array. `Received` returns an array, as the tick test's `Array.ForEach(ticks, ...)` call shows. In the doubled-send example, the assertion now reports expected 2, actual 4. The per-book checks on symbol and ordering stay unchanged. The comment about SHRB being dropped stays true, and I extend it to explain why OnConnected runs last.

@@ -61,9 +61,14 @@
                 // OnSecurity answers the later request, and main handles requests in order, so
                 // RegisterTicks is done by then.
                 Platform.Await("OnSecurity");
-                // Three events fire, but only two OnTick calls are awaited and checked.
-                session.Terminal.Run("fire(2) fire(3) fire(4)");
+                // Three events fire, but only two may reach OnTick. Awaiting two OnTick calls
+                // alone would let a stray third arrive after the list is read, so OnConnected
+                // runs after them on the same thread: its call comes after all of theirs, and
+                // once it is in, the list below is complete.
+                session.Terminal.Run("fire(2) fire(3) fire(4) OnConnected()");
                 Platform.Await("OnTick", 2);
+                // Start brought the first OnConnected.
+                Platform.Await("OnConnected", 2);
                 var ticks = Platform.Received<MarketTick>("OnTick");
                 Assert.Equal(new[] { "SHRA_TQBR", "SHRA_TQBR" }, ticks.Select(t => t.SymbolId));
                 // 6120040 ticks of 100 ns add 0.612004 seconds to the whole-second time.
@@ -71,9 +76,9 @@
 
                 Platform.Send("RequestTicks", "SHRA_TQBR");
                 Platform.Await("OnTicks");
-                // Rebuilds the expected history by encoding the received ticks in arrival order
-                // with TickEncoder(0.01); the second argument of OnTicks must match it byte for
-                // byte.
+                // Rebuilds the expected history by encoding the received ticks, which are all the
+                // ticks that reached OnTick, in arrival order with TickEncoder(0.01); the second
+                // argument of OnTicks must match it byte for byte.
                 var history = new TickEncoder(0.01);
                 Array.ForEach(ticks, t => history.AppendTick(t));
                 Assert.Equal(history.GetBytes(), PipeConnection.FromXml(Platform.Arguments("OnTicks")[1], typeof(byte[])));
@@ -95,10 +100,16 @@
                 // The class comes before the code: SHRA_TQBR is split at the underscore.
                 Assert.Equal("TQBR SHRA", session.Terminal.Run("return subscribed"));
 
-                // SHRB's quote is dropped: the platform did not register it.
-                session.Terminal.Run("fire(6) fire(5) fire(5)");
+                // SHRB's quote is dropped: the platform did not register it. OnConnected runs
+                // last, so once it arrives every OnDom the quotes caused is in the list.
+                session.Terminal.Run("fire(6) fire(5) fire(5) OnConnected()");
                 Platform.Await("OnDom", 2);
-                foreach (var book in Platform.Received<DomData>("OnDom"))
+                // Start brought the first OnConnected.
+                Platform.Await("OnConnected", 2);
+                var books = Platform.Received<DomData>("OnDom");
+                // One book per SHRA quote and none for SHRB.
+                Assert.Equal(2, books.Length);
+                foreach (var book in books)
                 {
                     Assert.Equal("SHRA_TQBR", book.SymbolId);
                     // Bids come first with side 0 and offers after with side 1, each in ascending
